When the watch history shrinks while the view remembers a later page, the user gets the empty background even though earlier pages still hold entries, and the page control is told a current page beyond the page count. The view should land on the last page that still exists instead. A truly empty history and failed responses should behave as they do now.

The view keeps its page number in _currentPage and asks for that page again on opening. HistoryCallback treats any response that is not status 1 with data as empty, shows the background and refreshes the slots. That is right when there is no history, but it also catches a successful answer for a page that has ceased to exist. The response carries the total, so the callback already has what it needs to tell the two apart; it never compares the total with the page it is on.

Take _currentPage 3, nine slots per page and a successful response with no data and a total of 18. At present the user sees the empty background, and SendPageNotify computes allPageCount as 2 while sending currentPage as 3. With the new check the page count of 2 is below 3, so the callback requests page 2 and returns, and the answer to that request fills the slots and reports page 2 of 2. With a total of 20 the count is 3, page 3 is valid, and everything proceeds as today.

I could clamp the number only where the page info is sent, but that would label an empty screen as page 2 without loading its entries. Resetting to page 1 on every opening would lose the user's place even when the page is still valid. Asking again through ReadByPage fits better: it is the route page clicks already take, and it records the new page number, so the later page info agrees with what is displayed. The check needs the same rounded-up division that SendPageNotify does, so I move that into one small helper rather than have two formulas that could drift apart.

The check sits before historyList is cleared, so a skipped response disturbs nothing while the second request is under way. It requires status 1, so an error response cannot trigger another request, and a page count above zero, so a total of 0 still shows the background. It cannot loop on a steady total: after the fallback _currentPage equals the page count, which is not greater than itself, and if the total shrinks again the page number only goes down. If the network drops in between, ReadByPage probably raises the usual network error, which seems acceptable.

It still has to be checked that the service reports the full total for a page past the end; if it sends 0 there, the view simply behaves as it does now. A test should pin down page 3 with totals of 18, 20 and 0, expecting one new request for page 2, no new request, and no new request respectively. It should also cover a response with another status and a total of 18, which must not ask again. The page counts sent to the page control keep their values, and the comments describing the callback need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Shows the watch history in pages of maxItemCount slots. OnOpen subscribes HistoryCallback and
  * asks HistoryService for the current page. When the network is down it sends error notifications
- * instead. The callback refills historyList and starts ResetView, which waits a frame, caches the
+ * instead. If the current page lies past the last one, the callback only requests the last page.
+ * Otherwise it refills historyList and starts ResetView, which waits a frame, caches the
  * slot components once, picks the page's entries, binds them to the slots, and then reports page
  * info through SendPageNotify a frame later. OnClose removes the subscription, so OnOpen and
  * OnClose must stay paired or the handler is added more than once.
@@ -51,11 +52,25 @@
 	    }
 
 	    /// <summary>
-	    /// Any response that is not status 1 with data counts as empty and shows the background.
-	    /// The view is refreshed in both cases, so slots from an earlier page get hidden.
+	    /// A successful response whose total no longer reaches the current page is not shown; the
+	    /// last existing page is requested instead and its answer comes back here.
+	    /// Any other response that is not status 1 with data counts as empty and shows the
+	    /// background. Apart from the repeated request the view is always refreshed, so slots from
+	    /// an earlier page get hidden.
 	    /// </summary>
 	    private void HistoryCallback(HistoryDataList historyDataList)
 	    {
+	        if (historyDataList.status == 1)
+	        {
+	            // A count of 0 means there is no history at all, which is shown as empty below.
+	            int pageCount = GetPageCount(historyDataList.total);
+	            if (pageCount > 0 && _currentPage > pageCount)
+	            {
+	                ReadByPage(pageCount, maxItemCount);
+	                return;
+	            }
+	        }
+
 	        historyList.Clear();
 			if (historyDataList.status == 1 && historyDataList.data != null && historyDataList.data.Length > 0)
 	        {
@@ -252,13 +267,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// Page count rounded up. A total of 20 with 9 per page gives 2 + 1 = 3, a total of 18
+        /// gives 2, and a total of 0 gives 0.
+        /// </summary>
+        private int GetPageCount(int total)
+        {
+            return total%maxItemCount == 0 ? total/maxItemCount : 1 + total/maxItemCount;
+        }
+
         public IEnumerator SendPageNotify(int total)
         {
             yield return 0;
             PageViewInfo pageViewInfo = new PageViewInfo();
-            // Page count rounded up. A total of 20 with 9 per page gives 2 + 1 = 3, a total of 18
-            // gives 2, and a total of 0 gives 0.
-            pageViewInfo.allPageCount = total%maxItemCount == 0 ? 0 + total/maxItemCount : 1 + total/maxItemCount;
+            pageViewInfo.allPageCount = GetPageCount(total);
             pageViewInfo.clickPageNotify = "UserPage";
             pageViewInfo.currentPage = _currentPage;
             pageViewInfo.totalData = total;
